When a variant's default value is refreshed, for example because the solution is scanned again and now holds a different value, the old default is simply overwritten. Nobody can then tell that the default moved, or what it was before, although that is what someone reviewing deployment settings needs to know.

A variant should be able to report whether its default has changed and which value it had before, and let the caller accept the new default so that the report is cleared. First-time assignment is not a change, and going back to the earlier value cancels it. Saved solutions must keep their present format.

The DefaultValue setter does one thing today: it puts the incoming string into the defaultValue field. Whatever was there before is gone the moment the assignment runs, and GetDefaultValue hands out only the current string. So the variant can say what its default is, but never that it used to be something else.

That matters because of how the setter is used. SolutionModel looks up the old variant by signature, compares its default with that of the newly found one, and assigns the new default to the old variant when the two differ. That is the point where the program knows a default has moved, and the knowledge is lost in the same breath. A person who has settled deployment settings on the strength of the old default has nothing to warn them.

I could have the model keep a list of changed variants, but it would then have to carry that list to every place that shows a variant, and any other code that assigns DefaultValue would bypass it. The setter is the one place every outside assignment to the property goes through, and it still holds the old string when the new one arrives. Tracking belongs there, and the existing assignment in SolutionModel benefits without being touched.

One extra string field, previousDefaultValue, is enough. I considered a separate boolean for "has changed", but two fields can disagree and would have to be kept in step. A change is only recorded when there was a value to replace, so a null previousDefaultValue can safely mean that nothing is outstanding, and HasDefaultValueChanged is just a test for that.

The first assignment needs care. A variant made with the parameterless constructor and then filled through its properties, which is probably also how a saved one is read back, goes from null to its first default. That is not a change in any useful sense. If previousDefaultValue is null and the new value differs from defaultValue, the setter copies defaultValue across; when defaultValue is itself null, the copy is null and nothing is recorded. I want a comment on that, since the result is intended but easy to misread as an oversight.

Several changes can happen before anyone looks. If every assignment overwrote the remembered value, a variant refreshed twice would report the intermediate default, which the reviewer may never have seen. So once a previous value is held it stays, and it remains the one from before the first unaccepted change.

The reverse also has to work. If a default moves and later moves back, there is nothing left to review, and reporting a change whose old and new values are identical would be silly. When a previous value is held and the incoming value equals it, the setter drops it. The comparison is the ordinary string equality operator, the same kind of comparison the model makes before it assigns, so case differences count as changes in both places.

Take a variant whose default is "/Home" and which is then assigned "/Start". Under the present lines GetDefaultValue returns "/Start", and "/Home" cannot be recovered from the variant. Under the new ones GetDefaultValue still returns "/Start", HasDefaultValueChanged returns true and GetPreviousDefaultValue returns "/Home". A further assignment of "/Index" leaves the previous value at "/Home", while assigning "/Home" again brings HasDefaultValueChanged back to false and GetPreviousDefaultValue to null.

Now take a fresh variant with no default that is assigned "/Home". Today it ends up holding "/Home", and it still does. The setter sees a null previous value and a null current one, copies null, and HasDefaultValueChanged stays false. Assigning "/Home" a second time also changes nothing, because the incoming value equals the current one and the inner condition is not met.

Clearing a default is a real change too. If "/Home" is replaced by null, the previous value becomes "/Home" and the variant reports a change, even though there is no current default. If that is accepted, both fields are null, and the next value assigned counts as a first value again. That is consistent with the rule for fresh variants, and I see no reason for a special case.

Accepting is a separate method, AcceptDefaultValue, which only forgets the previous value and leaves defaultValue alone. The alternative, clearing the marker as a side effect of reading GetPreviousDefaultValue, would let whichever screen asks first hide the change from every other. Accepting a variant with no outstanding change does nothing harmful, so it needs no guard.

Stored solutions are the main risk. A public property for the previous value would be picked up by a serializer that works on public properties, and a new element would appear in saved files. Methods avoid that, and they match the GetDefaultValue style the class already has. For serializers that work on fields, I mark previousDefaultValue with NonSerialized, which comes from the System namespace. The price is that an unaccepted change is forgotten on saving and loading, and the documentation should say so. How solutions are actually saved still has to be checked, but either way this field should stay out.

For existing callers nothing should move. The setter still ends by assigning the value it is given, in every branch, so comparisons in SolutionModel get the same strings as before. I leave IDeploymentVariant alone, because adding members there would oblige any other implementer to supply them; callers who want the new information can ask a DeploymentVariant, which is the type the model already works with. Executor classes derived from it inherit the methods as they are.

A test should use a small concrete subclass and pin down the sequence: no change after the first assignment, a change with the old value after the second, the oldest value kept after a third, and the report cancelled when that value returns. It should also cover acceptance, after which the current default is unchanged and a later assignment is measured against it, and the move from a value to null. Finally, a variant with an unaccepted change should be saved and compared with one that simply holds the same default, to confirm that the output is identical.

@@ -4,6 +4,12 @@
 {
     /// <summary><para>
     /// A representation of a variant.
+    /// </para>
+    /// <para>
+    /// A variant also remembers which default value it had before the
+    /// default value was changed, until the change is accepted with
+    /// <see cref="Talberen.Solution.DeploymentVariant.AcceptDefaultValue"/>.
+    /// This is kept in memory only and is not saved with the variant.
     /// </para>
     /// </summary>
     /// <seealso cref="Talberen.Solution.IDeploymentVariant"/>
@@ -35,6 +41,18 @@
 
         /// <summary>
         /// <para>
+        /// Contains the default value from before the first change that has
+        /// not been accepted yet, or null if there is no such change.
+        /// </para>
+        /// <para>
+        /// Not serialized, so that the stored form of a variant stays as it is.
+        /// </para>
+        /// </summary>
+        [NonSerialized]
+        private string previousDefaultValue;
+
+        /// <summary>
+        /// <para>
         /// Contains the source.
         /// </para>
         /// </summary>
@@ -57,6 +75,10 @@
         /// <summary>
         /// <para>
         /// Constructs a new instance.
+        /// </para>
+        /// <para>
+        /// The first default value assigned to the new instance is not
+        /// regarded as a change of the default value.
         /// </para>
         /// </summary>
         public DeploymentVariant()
@@ -124,6 +146,12 @@
         /// <para>
         /// Gets or sets the default value.
         /// </para>
+        /// <para>
+        /// Replacing an existing default value with a different one is recorded
+        /// as a change, see
+        /// <see cref="Talberen.Solution.DeploymentVariant.HasDefaultValueChanged"/>.
+        /// Setting the previous default value again cancels the change.
+        /// </para>
         /// </summary>
         /// <value>
         /// A <see cref="System.String"/> containing the default value.
@@ -137,6 +165,19 @@
 
             set
             {
+                if (previousDefaultValue == null)
+                {
+                    // The first value replaces null, so nothing is recorded for it.
+                    if (value != defaultValue)
+                    {
+                        previousDefaultValue = defaultValue;
+                    }
+                }
+                else if (value == previousDefaultValue)
+                {
+                    previousDefaultValue = null;
+                }
+
                 defaultValue = value;
             }
         }
@@ -210,6 +251,52 @@
 
         /// <summary>
         /// <para>
+        /// Gets the default value the variant had before it was changed.
+        /// </para>
+        /// <para>
+        /// If the default value has changed several times, this is the value
+        /// from before the first change that has not been accepted.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// A <see cref="System.String"/> containing the previous default value,
+        /// or null if there is no change to accept.
+        /// </returns>
+        public string GetPreviousDefaultValue()
+        {
+            return previousDefaultValue;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Tells whether the default value differs from the one the variant
+        /// had before, and the change has not been accepted yet.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// True if there is a change to accept, otherwise false.
+        /// </returns>
+        public bool HasDefaultValueChanged()
+        {
+            return previousDefaultValue != null;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Accepts the current default value and forgets the previous one.
+        /// </para>
+        /// <para>
+        /// The default value itself is left as it is. Later changes are
+        /// measured against it.
+        /// </para>
+        /// </summary>
+        public void AcceptDefaultValue()
+        {
+            previousDefaultValue = null;
+        }
+
+        /// <summary>
+        /// <para>
         /// See <see cref="Talberen.Solution.IDeploymentVariant.GetSource"/> 
         /// for documentation.
         /// </para>
